Stopping the conveyor while a timed move is under way halts the belt, but the move keeps waiting for its full computed time and then stops the belt again, which can cut short a newer move. A scan stopped during its approach even goes on to start the scan run. A stop should end the move promptly, leave later moves alone, and keep the scan from starting; the finish callback should still run, without the start callback.

A timed move starts the belt, computes how long it has to run, sleeps for that long in `ThreadUtil.Sleep` and then calls `Stop`. `Stop` passes through to the base class and calls `StopBelt`, but nothing connects it to the sleeping thread. If another thread stops the conveyor, the belt halts while the move stays asleep until its time is up, and then it issues its own `Stop` regardless of who is using the belt by then.

Take a move of 150 at speed 50, which waits 3000 ms. Someone stops it after 1000 ms, and at 2000 ms a second move of 500 at the same speed begins, needing 10000 ms. Today the first move wakes at 3000 ms and halts the belt after the second has travelled about 50 of its 500. With the new lines the first move wakes at about 1000 ms and is finished before the second begins. `Scan` has a related fault: a stop during the approach is forgotten once that `Move` returns, so `onScanStarted` fires and the belt starts again for the scan length. Merely shortening the wait would make this restart come sooner, so `Scan` has to learn that the approach was interrupted.

I give each move its own `ManualResetEventSlim`, published in a field that `Stop` sets. Polling `IsRunning` between short sleeps looks simpler, but a newer move can set it back to true between two polls, and the old move would then carry on waiting. A separate signal per move avoids that and also shows whether the belt still belongs to the move that is waking up. The signal is published before `IsRunning` becomes true, so a stop arriving around that point is not lost on an old signal.

After the wait, the move still calls `Stop` unless a newer move has taken over. I keep that call even after an interruption, because the other thread's `StopBelt` may land before `RunBelt` takes effect, and skipping it could leave the belt running. I decide against a lock around `Stop`, since the base implementation probably deals with a demo run and might wait for another thread. `Stop` sets the signal before calling the base for the same reason. A narrow window remains if a new move begins while a stop is still between its base call and `StopBelt`; that window exists today as well. Whether `ThreadUtil.Sleep` does anything beyond sleeping still has to be checked, as the timed wait replaces it.

For an interrupted approach I run `onScanFinished` without `onScanStarted`, because a caller may be waiting for the finish and no scan has begun. Tests with a fake belt should pin down that a stop from another thread makes a long move return early, that a following move runs its full time, and that a stopped approach calls `RunBelt` only once and fires only the finish callback. An undisturbed move of 150 at 50 should still wait 3000 ms before stopping.

@@ -5,6 +5,7 @@
  * around it.
  */
 using System;
+using System.Threading;
 using NLog;
 using Jallavia.Hardware.Device.Util;
 using Time = Jallavia.Hardware.Device.Util.Time;
@@ -23,6 +24,13 @@
 
         protected virtual int StopDelayForSpeed(float speed) => 0;
 
+        // Each move installs its own signal and Stop sets the current one, so a stop wakes only the
+        // move it was meant for.
+        private volatile ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+        // True when the last timed move was ended by a Stop before its time was up.
+        private volatile bool _moveInterrupted;
+
         public override void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed,
             Time timeout)
         {
@@ -33,6 +41,9 @@
                 throw new Exception("Conveyor already running");
             }
 
+            // Installed before IsRunning is set, so that a Stop arriving in between is not lost.
+            var stopSignal = new ManualResetEventSlim(false);
+            _stopSignal = stopSignal;
             IsRunning = true;
             try
             {
@@ -46,12 +57,14 @@
                     // 3000 ms.
                     var time = (int)(1000 * Math.Abs(location) / speed);
 
-                    if (time > 0)
+                    _moveInterrupted = time > 0 && stopSignal.Wait(time);
+
+                    // Stop even after an interruption, since the other Stop may have come before
+                    // RunBelt took effect, but leave the belt alone once a newer move owns it.
+                    if (_stopSignal == stopSignal)
                     {
-                        ThreadUtil.Sleep(time);
+                        Stop();
                     }
-
-                    Stop();
                 }
             }
             catch
@@ -78,6 +91,13 @@
                 if (startLocation != 0)
                 {
                     Move(startLocation, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
+
+                    // A stop during the approach ends the whole scan; the belt must not start again.
+                    if (_moveInterrupted)
+                    {
+                        onScanFinished();
+                        return;
+                    }
                 }
                 onScanStarted();
                 Move(length, MotorDriveMode.Relative, Direction, speed, timeout);
@@ -88,6 +108,8 @@
 
         public override bool Stop(bool stopDemo = true)
         {
+            // Wake a waiting move first, so that it can finish while the base class stops.
+            _stopSignal.Set();
             base.Stop(stopDemo);
             StopBelt();
             return true;
